When the server is slow to answer an inbox request, DoGetInbox gives up on the first timeout and reports ServerTimeOut. A caller that would rather wait a little longer has to build the whole request cycle again from its own callback. Let callers of DoGetInbox say how many times a timed-out inbox request may be sent again before the timeout is reported. The delegate should still be called only with the final outcome, along with the removal list. Callers that ask for nothing must get what they get today: one send, and the timeout reported straight away.

DoGetInbox today is a one-shot object. The constructor stores the delegate, calls DoRequest, and DoRequest hands the request to SpringCommManager with CallToDelegate as the reply handler. When the reply is an error packet whose first head entry is CommsError.TIMEOUT, the handler calls the delegate with a null payload, ServerTimeOut and messages_to_remove. That is the end of the object's work, however short the slow spell on the server is.

A timeout is the one failure here where asking again has a fair chance of helping without the user doing anything. The object is also the best place to do it, because it already knows which reply is a timeout and already holds the removal list. A caller that wants the same thing has to recognise ServerTimeOut in its own delegate, keep the request around, construct a new DoGetInbox and count its attempts somewhere. That is awkward for something this class can do with one counter.

What stops the class from doing it now is that the request does not survive the first send. The request is only a parameter of DoRequest, so by the time CallToDelegate runs there is nothing left to send. I therefore keep the request in a field, inboxRequest, next to the delegate, and add timeout_retries_left beside it. Both are set in the constructor before DoRequest is called, because the reply handler may need them as soon as the send has happened.

The option itself is a third constructor parameter, timeoutRetries, with a default of zero. The existing caller in the program constructs the object with just the request and the callback, so it keeps compiling and gets zero retries. I prefer this to a settable property, since the constructor sends at once and a property set afterwards could come too late to matter. A fixed retry count for everybody would be simpler still, but it would make every existing caller wait longer for its ServerTimeOut without having asked for that.

For the resend I do not want to go through DoRequest again. It starts with the social-type check that can throw, and that check belongs to the caller's construction, not to a reply handler. Moving the actual send into its own SendRequest method gives both paths the same call, with the same third argument and the same treatment of a false return. DoRequest keeps its check and ends by calling SendRequest, so the first send happens at the same point as before.

In the timeout branch the order matters. I lower timeout_retries_left before calling SendRequest, not after. If SpringCommManager ever answers during the call, CallToDelegate would be entered again while the old count still stood, and the limit would not hold. With the count lowered first, even replies that arrive that way are bounded by the number the caller gave. A negative count needs no special handling, because the test is for greater than zero, so it behaves like zero; the parameter's comment says so.

Take a request built with timeoutRetries of 2 where the first two replies are timeouts and the third is a good inbox. Under the present lines there is one send, and the delegate is called with null, ServerTimeOut and the list after the first reply. Under the new lines the count goes from 2 to 1 to 0 over the two timeouts, three requests go out in all, and the delegate hears only about the third reply. With timeoutRetries of 1 and nothing but timeouts, two requests go out and ServerTimeOut is reported once, after the second.

Other endings of a retry fall out of the same code. If SpringCommManager returns false on a resend, SendRequest reports NoInternet just as it does for the first send, even with retries left, and that is right because the most recent attempt is the one the caller should hear about. I leave other error codes alone: the retry sits wholly inside the TIMEOUT branch, so it cannot swallow anything else. There is no pause before the resend either, since a timeout has already spent its own wait.

One point deserves care: the request carries a removal list, and a request that timed out on our side may still have reached the server. Sending it again then asks for the same removals twice. That is probably harmless, since removing something already gone should change nothing, but it still has to be checked against the server, and it is another reason for the retry to be opt-in. The same request object is also reused, so a caller must not alter it until the delegate has been called, and the field's comment records that. It should also be checked that SpringCommManager accepts a new send from inside a reply handler.

A test should pin down the number of sends and the number of delegate calls together. With the two-argument constructor, a timeout gives one send and one ServerTimeOut. With retries, timeouts up to the limit produce no delegate call, and one more produces exactly one. A false return on a resend should give a single NoInternet, and the removal list handed back should be the same one in each of these cases. The header comment and class summary also need to mention the repeated sends, because they describe an object that sends just once.

@@ -2,7 +2,9 @@
  * Fetches a user's inbox through SpringCommManager and reports the result to a delegate that takes
  * three things: the message payload, an error type and the request's removal list. The constructor
  * stores the delegate and sends at once. DoRequest first requires the request's social type to be
- * SpringServer. CallToDelegate then classifies the reply. The removal list captured in DoRequest
+ * SpringServer. CallToDelegate then classifies the reply. If the caller allowed timeout retries, a
+ * timed-out request is sent again until they are used up, and the delegate only hears about the
+ * final outcome; by default there are none. The removal list captured in DoRequest
  * is passed back unchanged with every outcome, so the caller receives it whether or not the
  * request worked.
  */
@@ -17,7 +19,8 @@
 namespace BrasaVel.ServerQuery
 {
     /// <summary>
-    /// Objects of this class will not last long and is meant to manage the request to the server for a user's inbox;
+    /// Objects of this class will not last long and is meant to manage the request to the server for a user's inbox,
+    /// including any repeats of that request after a timeout;
     /// </summary>
     internal class DoGetInbox
     {
@@ -29,11 +32,33 @@
         /// </summary>
         public List<string> messages_to_remove;
         DEL_ServerRespondedToPixBoxMessageQuery delegateCallback;
+
+        /// <summary>
+        /// Kept so that the same request can be sent again after a timeout. The caller should not
+        /// alter it until the delegate has been called.
+        /// </summary>
+        GetInbox inboxRequest;
+
+        /// <summary>
+        /// How many more times a timed-out request may be sent again.
+        /// </summary>
+        int timeout_retries_left;
         
 
-        public DoGetInbox(GetInbox dataRequest, DEL_ServerRespondedToPixBoxMessageQuery inDelegate)
+        /// <summary>
+        /// Stores the delegate and sends the request at once.
+        /// </summary>
+        /// <param name="dataRequest">The inbox request to send.</param>
+        /// <param name="inDelegate">Called once, with the final outcome.</param>
+        /// <param name="timeoutRetries">
+        /// How many times the request is sent again after a timeout before ServerTimeOut is
+        /// reported. Zero or less reports the first timeout.
+        /// </param>
+        public DoGetInbox(GetInbox dataRequest, DEL_ServerRespondedToPixBoxMessageQuery inDelegate, int timeoutRetries = 0)
         {
             delegateCallback = inDelegate;
+            inboxRequest = dataRequest;
+            timeout_retries_left = timeoutRetries;
 
             DoRequest(dataRequest);
         }
@@ -53,8 +78,17 @@
                 throw new Exception("REMEMBER TO PREPEND BEFORE DOING REQUEST");
             }
 
-            // On a false return the delegate gets a null payload with NoInternet.
-            bool success = SpringCommManager.Singleton.DoRequest<GetInboxResponse, GetInbox>(dataRequest, CallToDelegate, true);
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Sends the stored request one time; used for the first send and for each timeout retry.
+        /// </summary>
+        void SendRequest()
+        {
+            // On a false return the delegate gets a null payload with NoInternet, even if timeout
+            // retries are left.
+            bool success = SpringCommManager.Singleton.DoRequest<GetInboxResponse, GetInbox>(inboxRequest, CallToDelegate, true);
 
             if (!success)
             {
@@ -82,7 +116,17 @@
                 }
                 else if (errorResp.MsgHeadStacks[0] == CommsError.TIMEOUT)
                 {
-                    delegateCallback(null, ServerRequestErrorType.ServerTimeOut, messages_to_remove);
+                    if (timeout_retries_left > 0)
+                    {
+                        // Lowered before sending, so the limit holds even if the reply arrives
+                        // during the call.
+                        timeout_retries_left--;
+                        SendRequest();
+                    }
+                    else
+                    {
+                        delegateCallback(null, ServerRequestErrorType.ServerTimeOut, messages_to_remove);
+                    }
                 }
                 else
                 {
